UdtShiageListKikakuInf cannot say whether its kikaku part is filled in. Code that needs to know has to test the two code values and the two name lines itself, and ShiageHiroiModeler does so twice, with different rules for names made only of spaces. The object should answer this itself, let the caller choose the rule for spaces, and leave the serialized data unchanged.

The class is a plain carrier of nullable values with change notification, and it has no member that says whether the kikaku part of an object is empty. ShiageHiroiModeler therefore works it out from outside: it rejects an object when KIKAKU_NM_CD_KBN_KAMOKU or KIKAKU_NM_CD_KBN_KIKAKU is not null, then looks at KIKAKU_NM_JODAN and KIKAKU_NM_GEDAN. It does this in two places, once with IsNullOrWhiteSpace and once with IsNullOrEmpty. The knowledge of which four values make up the kikaku is a matter for the data type, and every further copy of the test is a chance to forget one of them.

The two existing tests disagree on one kind of input. Take both codes null, KIKAKU_NM_JODAN holding a single space and KIKAKU_NM_GEDAN null. The first form lets the name lines pass as blank, the second does not. I can't tell from the data type whether that difference is intended, so choosing one rule silently would change the answer for somebody. IsKikakuBlank takes a bool for this: with whiteSpaceIsBlank true the example gives true, with false it gives false. I make the argument required, so that whoever calls it states the rule instead of inheriting one by accident.

I prefer a method to a read-only property. A property would sit among the bound values, and listeners would expect a notification for it whenever any of the four values changes, which means touching four setters for something that is only asked on demand. The objects are also written out as XML elsewhere, and I would have to check whether that path picks up public properties by itself. A method stays clear of both concerns, and without DataMember it adds nothing to the data contract. The comment at the top of the file explains how serialization reads the values, so the reason for the method form belongs there too.

The codes need a little care. They are nullable ints, and 0 is a value just as 12 is, so the check uses HasValue and not a comparison with 0. An object with KIKAKU_NM_CD_KBN_KAMOKU set to 0 and both names null is not blank under either rule, which matches the null comparisons the callers make today. The colours, numbers and sort position have no say: an object that carries only those still counts as blank, and the summary says so to keep anyone from reading the method as a test of the whole object.

Nothing existing changes its result, since the method only reads fields. Moving the callers over is a separate step, and their surrounding conditions still have to be checked first. A test should pin down a fresh object being blank under both rules, each of the four values on its own making it not blank, the code value 0, the single-space name giving different answers for the two arguments, and a colour alone leaving it blank.

@@ -5,7 +5,8 @@
  * copy constructor writes the backing fields directly instead. Each setter stores and notifies
  * only when the new value differs from the stored one, so assigning the same value again does
  * nothing. Only the properties carry DataMember, so DataContract serialization reads and writes
- * values through them and not through the fields.
+ * values through them and not through the fields. IsKikakuBlank is a method and not a property, so
+ * it adds nothing to the serialized data and has no change notification of its own.
  */
 namespace SOLREMEX.DataObject.UserDataType {
     using SOLREMEX.Utility;
@@ -250,6 +251,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the kikaku part of this object is empty: both code values are null and
+        /// both name lines are blank. The other values, such as numbers, colors and sort position,
+        /// are not looked at, so an object that holds only those still counts as blank.
+        /// </summary>
+        /// <param name="whiteSpaceIsBlank">
+        /// true to treat a name made only of white space as blank; false to accept only null and
+        /// the empty string as blank.
+        /// </param>
+        public bool IsKikakuBlank(bool whiteSpaceIsBlank)
+        {
+            // A code of 0 is a value like any other; only null means that no code is set.
+            if (this._KIKAKU_NM_CD_KBN_KAMOKU.HasValue || this._KIKAKU_NM_CD_KBN_KIKAKU.HasValue)
+            {
+                return false;
+            }
+
+            if (whiteSpaceIsBlank)
+            {
+                return string.IsNullOrWhiteSpace(this._KIKAKU_NM_JODAN)
+                    && string.IsNullOrWhiteSpace(this._KIKAKU_NM_GEDAN);
+            }
+
+            return string.IsNullOrEmpty(this._KIKAKU_NM_JODAN)
+                && string.IsNullOrEmpty(this._KIKAKU_NM_GEDAN);
+        }
+
         [DataMember]
         public int? SHIAGE_LIST_SHITEI_COLOR
         {
